Selecting a row in the mini roulette history list is driven only by the ticket text. When two history records carry the same ticket, clicking one turns both rows green and both push their details, so the details page can end up showing the record that was not clicked. The highlight also goes stale: a row that is refilled with a different record, or re-enabled after a selection changed, keeps whatever colour it had. The highlight and details should follow the record the user actually clicked and stay correct when rows are refilled or shown again.

Today a click on a row stores the row's `_id` in `Roullate_Mini_GameInfo_Manager.Inst.SelectedRow_DATA_ID` and then broadcasts the ticket text through `Roullate_Mini_EventSystem.SELECTED_HISTORY_ROW`. Every enabled row receives that broadcast in `IM_SELECTED`. It compares the broadcast string with its own `TxtTick_ID.text` and, on a match, turns green and calls `SET_DetailsPAGE` with its own fields and `DATA`. The doc comment on `IM_SELECTED` says so directly: every row with that ticket turns green and pushes its details.

The cause of the problem is that the ticket text is used as the identity, but it is only a display value. The record identity is `_id`, and the click handler already puts it into the manager before the broadcast. The comment there even says this is so the manager holds the id when the matching row calls `SET_DetailsPAGE`. Nothing ever compares against that id, though.

Example: two rows both show ticket "T100", one with `_id` "a1" and one with "b2". The user clicks the "b2" row. Today the manager holds "b2", "T100" is broadcast, and both rows turn green. Both call `SET_DetailsPAGE`, and whichever handler runs last decides what the page shows. That order depends on when the rows subscribed in `OnEnable`, so it may well be "a1". With the new rule, a row counts as selected only if the ticket matches and `SelectedRow_DATA_ID` equals its `_id`. Only "b2" turns green, and there is exactly one `SET_DetailsPAGE` call, carrying "b2"'s data.

I could change the broadcast to carry `_id` instead of the ticket text. The event signature and its other listeners probably depend on the ticket string, though, so I keep the broadcast as it is and add the id check on the receiving side. There is one edge case. Some other code may broadcast a ticket without first setting `SelectedRow_DATA_ID`. If the stored id is empty, `IM_SELECTED` falls back to matching on the ticket alone, which keeps today's behaviour for that path. If another caller broadcasts while a stale non-empty id is still stored, nothing would light up. That path still has to be checked, but the only broadcaster I know of is `ON_ROW_Click`, and it always sets the id first.

The second weakness is stale colour. `SET_DATA` never touches the `Image` colour. If a pooled row was green for record "a1" and is refilled with record "c3", it stays green even though "c3" is not selected. Likewise, a disabled row has unsubscribed in `OnDisable` and misses any broadcast in the meantime, so when it is enabled again it shows the old colour. To fix both, I add a small check, `IS_SELECTED_RECORD`, that returns true only when the manager exists, this row has a non-empty `_id`, and the stored selection equals it. `SET_DATA` calls it right after `_id` is assigned, and `OnEnable` calls it once `DATA` is set, so a row that has never been filled is not touched. These two paths only set the colour. They do not call `SET_DetailsPAGE`, because refilling a list should not overwrite the details page. In the refill example, "c3" is filled while the manager holds "a1", so the row turns white. If "a1" is later filled into another row, that row turns green without any click.

The null check on the manager's `Inst` in that helper matters. `SET_DATA` never touched the manager before, and rows are built in tests with only their text fields wired. A fill must not start throwing just because no manager exists. In `IM_SELECTED` the manager was already dereferenced on a match, and the read stays inside the ticket check, so it is still only read when the ticket matches. The colour write moves into one `SET_HIGHLIGHT` method so green and white are decided in one place. `IM_NOT_SELECTED` keeps its name and signature and simply calls it with false.

The caller-visible changes are these. Rows with a duplicate ticket no longer highlight or push details together. `SET_DATA` now resets the colour to white or green according to the current selection. A re-enabled row picks up the current selection. The data fields, the `Txt_End` arithmetic, the parse exceptions and the status texts are unchanged. The doc comment on `IM_SELECTED` and the comment in `ON_ROW_Click` describe the old matching rule, so both need updating to say that the id decides.

A test should build two rows with the same ticket and different `_id` values, click one, and assert that only it is green and that `SET_DetailsPAGE` receives its data once. Another test should fill a selected row with a new record and expect white. A third should set an empty selected id and broadcast a ticket directly, and expect the old ticket-only match.

@@ -13,35 +13,57 @@
     }
     public void ON_ROW_Click()
     {
-        // Set before the broadcast so the manager already holds this row's id when the matching
-        // row calls SET_DetailsPAGE.
+        // Set before the broadcast so every row can compare its own record id against the
+        // selection; only the row holding this id turns green and pushes its details.
         Roullate_Mini_GameInfo_Manager.Inst.SelectedRow_DATA_ID = _id;
         Roullate_Mini_EventSystem.SELECTED_HISTORY_ROW(TxtTick_ID.text);
     }
     private void OnEnable()
     {
         Roullate_Mini_EventSystem.Game_History_Row_Selected += IM_SELECTED;
+        // A row may miss a selection broadcast while disabled; bring its colour up to date.
+        if (DATA != null) { SET_HIGHLIGHT(IS_SELECTED_RECORD()); }
     }
     public void OnDisable()
     {
         Roullate_Mini_EventSystem.Game_History_Row_Selected -= IM_SELECTED;
     }
     /// <summary>
-    /// Every enabled row gets this. Rows are matched by ticket text, so each row with that ticket
-    /// turns green and pushes its details; all others turn white.
+    /// Every enabled row gets this. A row counts as selected only when its ticket text matches and
+    /// its record id is the one the manager holds, so rows sharing a ticket no longer light up
+    /// together. With no id stored, the ticket alone decides. All other rows turn white.
     /// </summary>
     private void IM_SELECTED(string TickID)
     {
+        bool selected = false;
         if (TickID.Equals(TxtTick_ID.text))
         {
-            GetComponent<Image>().color = Color.green;
+            string selectedId = Roullate_Mini_GameInfo_Manager.Inst.SelectedRow_DATA_ID;
+            selected = string.IsNullOrEmpty(selectedId) || selectedId.Equals(_id);
+        }
+        SET_HIGHLIGHT(selected);
+        if (selected)
+        {
             Roullate_Mini_GameInfo_Manager.Inst.SET_DetailsPAGE(TxtTick_ID.text, TxtGame_ID.text, Txt_Played.text, Txt_Won.text, Txt_Results.text, DATA);
         }
-        else { GetComponent<Image>().color = Color.white; }
     }
     private void IM_NOT_SELECTED(string TxtName_data)
     {
-        GetComponent<Image>().color = Color.white;
+        SET_HIGHLIGHT(false);
+    }
+    /// <summary>
+    /// True when the manager's current selection is this row's record. Used to restore the
+    /// highlight when a row is filled again or re-enabled, without pushing the details page.
+    /// </summary>
+    private bool IS_SELECTED_RECORD()
+    {
+        if (Roullate_Mini_GameInfo_Manager.Inst == null || string.IsNullOrEmpty(_id)) return false;
+        string selectedId = Roullate_Mini_GameInfo_Manager.Inst.SelectedRow_DATA_ID;
+        return !string.IsNullOrEmpty(selectedId) && selectedId.Equals(_id);
+    }
+    private void SET_HIGHLIGHT(bool selected)
+    {
+        GetComponent<Image>().color = selected ? Color.green : Color.white;
     }
 
     public void SET_DATA(JSONObject data)
@@ -62,6 +84,8 @@
         Txt_Drow_TIme.text = data.GetField("draw_time").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         Txt_Ticket_Time.text = data.GetField("createdAt").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         _id = data.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
+        // A recycled row may still carry the colour of the record it showed before.
+        SET_HIGHLIGHT(IS_SELECTED_RECORD());
 
         // A status outside 0–4 leaves Txt_Status with whatever text it already had.
         switch (status)
